When a session assigns a print role to a SEM whose extruder is the wrong kind, such as a composite extruder on the support role, building the print-parameter session fails with a generic sequence error that doesn't say which role is at fault. The failure should name the misassigned role and the kind of extruder it needs, for plastic and fiber roles alike. Valid sessions must behave as before.

Every role property is filled by calling Single on one of two lists, comparing each wrapper's SlotIndex with the Total of the slot the session assigned. Plastic roles search CurrentSessionPSEMs and fiber roles search CurrentSessionCSEMs. A SEM with a composite extruder sits only in the composite list, so giving it to a plastic role guarantees an empty match. The existing comment admits as much: the constructor "fails here". Refusing such a session is right, but the refusal comes from LINQ, which knows nothing about roles, so a configuration mistake looks like an internal fault.

Take a session where SupportSlot points at slot total 3 and that SEM has a composite extruder. Today the search over CurrentSessionPSEMs finds nothing and Single throws an InvalidOperationException saying only that a sequence has no matching element. With ten near-identical lookups in the constructor, that does not tell anyone which assignment to correct. Under the new lines the same session throws an InvalidOperationException reading "SupportSlot: no SEM with a plastic extruder in the assigned slot". If slot 3 holds a plastic SEM instead, the lookup returns the same wrapper as now, and SupportSlot then receives its thick and thin support flags as before.

I could switch to SingleOrDefault and leave the role null, but null already means that the session leaves the role unset. A wrongly assigned support SEM would then silently lose its support role, which is worse than failing. Checking the extruder type of each role up front is another option, but it would repeat the classification that already decides which list a SEM joins. Asking the list itself covers every way a match can be absent. I therefore put the lookup in one small generic helper, which takes the list, the slot test, the role name and the extruder kind, and use it for both lists. The slot comparison stays in the constructor exactly as written, so the helper needs no assumption about the wrapper interfaces.

The exception type deserves care. SessionSet constructs this class directly with new SessionPP(session, edition), and code above it may already catch what Single throws. Keeping InvalidOperationException means only the text changes. After the presence check the helper still calls Single, so two wrappers with one slot index remain an error rather than an arbitrary pick. Unset roles keep their null guards and never reach the helper. The comment above the plastic lookups has to describe the clearer failure.

Tests should cover a composite SEM on a plastic role and a plastic SEM on InsetFiberSlot, checking that the message contains the role name and the needed kind. When several roles are wrong, the first in the existing order is reported. A valid session that shares one SEM between SupportSlot and InterfaceSupportSlot should still resolve both to the same wrapper, and a session with unset roles should still leave those properties null.

@@ -105,24 +105,24 @@
                     throw new Exception("UNDEFINED EXTRUDER CPHM_AE");
                 }
             }
-            // Single throws unless exactly one wrapper has this slot index, so a plastic role
-            // whose SEM has a composite extruder, and therefore sits only in CurrentSessionCSEMs,
-            // fails here.
-            if (session.Inset0Slot != null) Inset0Slot = CurrentSessionPSEMs.Single(s => s.SlotIndex.Equals(session.Inset0Slot.Slot.SlotIndex.Total));
+            // Exactly one wrapper must have the slot index of each role. A plastic role whose SEM
+            // has a composite extruder sits only in CurrentSessionCSEMs, so it fails here with an
+            // error that names the role.
+            if (session.Inset0Slot != null) Inset0Slot = FindWrapper(CurrentSessionPSEMs, s => s.SlotIndex.Equals(session.Inset0Slot.Slot.SlotIndex.Total), nameof(Inset0Slot), "plastic");
 
-            if (session.InsetPlasticSlot != null) InsetPlasticSlot = CurrentSessionPSEMs.Single(s => s.SlotIndex.Equals(session.InsetPlasticSlot.Slot.SlotIndex.Total));
+            if (session.InsetPlasticSlot != null) InsetPlasticSlot = FindWrapper(CurrentSessionPSEMs, s => s.SlotIndex.Equals(session.InsetPlasticSlot.Slot.SlotIndex.Total), nameof(InsetPlasticSlot), "plastic");
 
-            if (session.InfillSolidSlot != null) InfillSolidSlot = CurrentSessionPSEMs.Single(s => s.SlotIndex.Equals(session.InfillSolidSlot.Slot.SlotIndex.Total));
+            if (session.InfillSolidSlot != null) InfillSolidSlot = FindWrapper(CurrentSessionPSEMs, s => s.SlotIndex.Equals(session.InfillSolidSlot.Slot.SlotIndex.Total), nameof(InfillSolidSlot), "plastic");
 
-            if (session.InfillPlasticCellularSlot != null) InfillPlasticCellularSlot = CurrentSessionPSEMs.Single(s => s.SlotIndex.Equals(session.InfillPlasticCellularSlot.Slot.SlotIndex.Total));
+            if (session.InfillPlasticCellularSlot != null) InfillPlasticCellularSlot = FindWrapper(CurrentSessionPSEMs, s => s.SlotIndex.Equals(session.InfillPlasticCellularSlot.Slot.SlotIndex.Total), nameof(InfillPlasticCellularSlot), "plastic");
 
-            if (session.SupportSlot != null) SupportSlot = CurrentSessionPSEMs.Single(s => s.SlotIndex.Equals(session.SupportSlot.Slot.SlotIndex.Total));
+            if (session.SupportSlot != null) SupportSlot = FindWrapper(CurrentSessionPSEMs, s => s.SlotIndex.Equals(session.SupportSlot.Slot.SlotIndex.Total), nameof(SupportSlot), "plastic");
 
-            if (session.InterfaceSupportSlot != null) InterfaceSupportSlot = CurrentSessionPSEMs.Single(s => s.SlotIndex.Equals(session.InterfaceSupportSlot.Slot.SlotIndex.Total));
+            if (session.InterfaceSupportSlot != null) InterfaceSupportSlot = FindWrapper(CurrentSessionPSEMs, s => s.SlotIndex.Equals(session.InterfaceSupportSlot.Slot.SlotIndex.Total), nameof(InterfaceSupportSlot), "plastic");
 
-            if (session.BrimSlot != null) BrimSlot = CurrentSessionPSEMs.Single(s => s.SlotIndex.Equals(session.BrimSlot.Slot.SlotIndex.Total));
+            if (session.BrimSlot != null) BrimSlot = FindWrapper(CurrentSessionPSEMs, s => s.SlotIndex.Equals(session.BrimSlot.Slot.SlotIndex.Total), nameof(BrimSlot), "plastic");
 
-            if (session.SkirtSlot != null) SkirtSlot = CurrentSessionPSEMs.Single(s => s.SlotIndex.Equals(session.SkirtSlot.Slot.SlotIndex.Total));
+            if (session.SkirtSlot != null) SkirtSlot = FindWrapper(CurrentSessionPSEMs, s => s.SlotIndex.Equals(session.SkirtSlot.Slot.SlotIndex.Total), nameof(SkirtSlot), "plastic");
 
             // Each plastic slot prints the entities of the roles it holds.
             foreach (var (slot, entities) in new[] { (Inset0Slot, EntityType.INSET0 | EntityType.MICRO_INFILL_P), (InsetPlasticSlot, EntityType.INSET_XP),
@@ -132,10 +132,21 @@
                 if (slot is SEMPPPlastic plastic) plastic.EntityType |= entities;
 
             //Casting composite slots
-            if (session.InsetFiberSlot != null) InsetFiberSlot = CurrentSessionCSEMs.Single(s => s.SlotIndex.Equals(session.InsetFiberSlot.Slot.SlotIndex.Total));
+            if (session.InsetFiberSlot != null) InsetFiberSlot = FindWrapper(CurrentSessionCSEMs, s => s.SlotIndex.Equals(session.InsetFiberSlot.Slot.SlotIndex.Total), nameof(InsetFiberSlot), "composite");
 
             // Same exactly-one rule as the plastic roles, applied to the composite list.
-            if (session.InfillFiberSlot != null) InfillFiberSlot = CurrentSessionCSEMs.Single(s => s.SlotIndex.Equals(session.InfillFiberSlot.Slot.SlotIndex.Total));
+            if (session.InfillFiberSlot != null) InfillFiberSlot = FindWrapper(CurrentSessionCSEMs, s => s.SlotIndex.Equals(session.InfillFiberSlot.Slot.SlotIndex.Total), nameof(InfillFiberSlot), "composite");
+        }
+
+        /// <summary>
+        /// Returns the one wrapper in the slot assigned to a role; throws an error naming the role
+        /// and the extruder kind it needs when the list has no such wrapper.
+        /// </summary>
+        private static T FindWrapper<T>(List<T> wrappers, Func<T, bool> isInSlot, string role, string extruderKind)
+        {
+            if (!wrappers.Any(isInSlot)) throw new InvalidOperationException($"{role}: no SEM with a {extruderKind} extruder in the assigned slot");
+
+            return wrappers.Single(isInSlot);
         }
 
         /// <summary>
